ClassBaseCollection handles its storage badly. Adding items one at a time reallocates on every call, and the first Add discards any capacity given to the constructor. The array returned by GetArray is sometimes the live storage, so its entries can turn to null after a later Add, Remove or Clear.

Growth should be cheap for large collections and requested capacity should be used. GetArray should always return an independent array. Spare slots should never show: reading an index outside Count should always throw IndexOutOfRangeException, and IndexOf and Contains should consider only the items actually held. Item order must not change.

The collection is a growable array with a live count, and its trouble comes from two choices that feed each other. The first is that the array grows by a fixed step of one slot. The second is that every replacement of the array, except the one Add makes at a count of zero, ends in a helper that writes null into each slot of the old one before dropping it. Each would be tolerable alone, but together they make building slow and make arrays already handed out unreliable.

The growth cost is easy to work out. Adding four items to an empty collection today creates arrays of 1, 2, 3 and 4 slots, and copies 0, 1, 2 and 3 items, six in all. For a thousand items that becomes a thousand arrays and 499,500 copied references, plus just as many null writes into arrays that are about to become garbage. Since this type gathers analyzed types, large collections are probably ordinary.

Add also has a special case for a count of zero, in which it always assigns a new one-slot array. Its own comment admits that this replaces any array sized by the constructor. A caller who knows the size in advance and asks for room gets nothing for it through Add: the reserved array is thrown away on the first item and growth starts again from one slot.

The sharing problem is worse, because it yields wrong data and not just slow code. GetArray returns the backing array itself when the count equals the length, which is the usual state after a run of Add calls. Take three items in three slots. A caller fetches the array, and then someone adds a fourth item. The growth path copies the three items into a four-slot array and nulls every slot of the old one, so the caller is now holding three nulls. With one spare slot, the same caller would have received a copy and noticed nothing. Whether the result is safe depends on a capacity the caller cannot observe.

I want the array to be strictly private. GetArray always copies the first _count items, still only when an array exists, so the result for a collection without storage goes through the same check as before. In the example above, the caller keeps its three items whatever happens later. The cost is one copy per call where there was sometimes none, and I accept that for a predictable result. Anyone writing into the returned array in the hope of changing the collection would lose that effect, but it only ever worked when the array happened to be full.

Merely stopping the nulling while still returning the backing array would not be enough. Once removal works in place, which I also want, a holder of the shared array would see items slide down under it. Copying at the boundary is what frees the inside to be simple, so I treat it as the foundation of the rest. The nulling helper then has no purpose: nobody outside can hold the old array, and an unreachable array does not keep its items alive. Clear can just drop the reference and reset the count.

For growth I replace the two IncreaseCapacity overloads with one method that takes the number of slots required. It returns at once if the array is already large enough; otherwise it doubles the length, or goes directly to the required number when doubling falls short. With no array yet, it allocates exactly what is asked. Four single Adds then allocate 1, 2 and 4 slots and copy three items in total; a thousand Adds allocate eleven arrays and copy 1,023 items. I considered a minimum of several slots, but collections of type parameters are probably very small, and starting at the exact size costs them nothing extra.

AddRange becomes shorter. Today it fetches items.GetArray(), clones it if it turns out to be its own storage, and picks between two sizing branches. Now that GetArray always copies, calling it there would be wasteful, so I read the other collection's array directly. The one subtle case is a collection added to itself. By reading the source array after making room, I get the current array in that case too. With two items A and B, room is made for four, slots 0 and 1 are copied into slots 2 and 3, and the result is A, B, A, B, as it is now. Source and target ranges never overlap, since the source ends where the target starts.

Doubling means spare slots become common, so anything that lets them leak has to be closed. IndexOf searches the whole array today, so asking for null on a collection with spare room returns the position of the first empty slot, and Contains builds on that answer. Bounding the search to _count fixes this; for any real item the first match is the same, since live items occupy the front. Remove by item can then use IndexOf and not repeat the search itself.

The indexer has the same leak. Reading at Count throws when the array is full, returns null when there is a spare slot, and fails with a null reference when there is no array at all. With more slack, the silent null would turn up more often and hide off-by-one mistakes. I make every read outside the live range throw IndexOutOfRangeException, the exception a full array already raises. The setter keeps ignoring writes at or past Count. The one pattern to check is a loop that stores Count up front and removes items inside its body: it may be reading nulls from the tail today and would now fail. I know of a loop over type parameters that stores the count that way; it is probably read-only, but that should be confirmed.

Remove by index allocates a full-length array even to drop the last item. I shift the tail down inside the existing array instead. With A, B, C in four slots, removing index 1 lowers the count to 2, copies slot 2 into slot 1 and nulls slot 2, which leaves A, C. The final null write matters because a stale reference there would keep the removed tail entry alive. When the last item goes, nothing is shifted and only its slot is cleared. The checks that ignore an out-of-range index stay ahead of all this.

RemoveByProjectFile I leave almost alone. Compacting in place is tempting, but its filter reads TypeDeclarations on each item, and if that fails partway, a half-compacted array would hold duplicates. Filling a separate array and swapping it in at the end leaves the collection untouched on failure, so it only loses the call to the nulling helper. The two instance fields also keep their names and types, so the object has the same shape as before.

Tests should pin down the visible contract and leave the exact capacities alone. An array taken from a full collection must still hold its items after a later Add, Remove and Clear. A collection built with spare capacity must accept items in order, throw when read at Count, and answer -1 and false for a null lookup. Removal of the first, middle and last item should each be followed by an Add, to show that the freed slot is reused properly.

Two more cases deserve tests because they cross the growth boundary: adding a collection to itself when it is full and when it has room, and adding a range to a collection that has just been cleared. In the latter, the array is gone and the count is zero, so the growth method must allocate without trying to copy from a missing array. I also need to correct the comments that describe shared storage, exact growth and reads bounded by array length, because each of them would otherwise mislead the next person working on this.

@@ -1,8 +1,8 @@
 /*
  * Holds analyzed types in a growable array where only the first _count slots are live, and looks
- * them up by source region, by line and column, or by fully qualified name. Every resize or
- * removal builds a new array, copies the live items into it, then calls ClearList to null out and
- * drop the old array. Deserialize and Cleanup first use GetCompilationUnitDictionary to gather the
+ * them up by source region, by line and column, or by fully qualified name. The array is private
+ * to the collection: GetArray hands out copies, growth doubles the capacity, and Remove closes the
+ * gap in place. Deserialize and Cleanup first use GetCompilationUnitDictionary to gather the
  * distinct compilation units behind the items, so each unit is processed once no matter how many
  * types it declares.
  */
@@ -21,7 +21,9 @@
 	{
 		private IClassBase[] _internalArray;
 		private int _count;
-		private const int GrowSize= 1;
+		// A full array is multiplied by this, so a long run of Add calls copies each item only a
+		// few times on average.
+		private const int GrowFactor= 2;
 
 		public ClassBaseCollection()
 		{
@@ -33,17 +35,13 @@
 		}
 
 		/// <summary>
-		/// Returns the backing array itself when it is exactly full, otherwise a trimmed copy of
-		/// the first _count items. A caller may therefore hold shared storage that a later resize
-		/// or Clear will null out.
+		/// Returns a new array with the first _count items, or null when there is no storage. The
+		/// result is never shared, so later changes to the collection do not affect it.
 		/// </summary>
 		public IClassBase[] GetArray()
 		{
 			if(_internalArray!= null)
 			{
-				if(_count== _internalArray.Length)
-					return _internalArray;
-
 				IClassBase[]		array= new IClassBase[_count];
 
 				Array.Copy(_internalArray,
@@ -63,17 +61,9 @@
 			if(value== null)
 				return;
 
-			// An empty collection gets a fresh one-slot array here, which replaces any array sized
-			// by the constructor. A full one grows by GrowSize, so 3 items in 3 slots become 3
-			// items in 4 slots.
-			if(_count== 0)
-			{
-				_internalArray= new IClassBase[1];
-			}
-			else if(_count== _internalArray.Length)
-			{
-				IncreaseCapacity();
-			}
+			// Room reserved by the constructor or left by a removal is used before the array
+			// grows.
+			EnsureCapacity(_count + 1);
 				
 			_internalArray[_count]= value;
 			_count++;
@@ -88,27 +78,11 @@
 				if(itemsLength== 0)
 					return;
 
-				IClassBase[]	range= items.GetArray();
-
-				if(range== null)
-					return;
-				// When items is this collection, GetArray can return our own array. Cloning it
-				// keeps the source intact, because IncreaseCapacity clears that array before the
-				// copy below.
-				if(range== _internalArray)
-					range = (IClassBase[])range.Clone();
-
-				// Capacity becomes exactly the needed total. For example, 2 items in 2 slots plus
-				// 3 incoming gives a 5-slot array: the old 2 are kept and the new 3 are written
-				// from index 2.
-				if(_count== 0)
-				{
-					IncreaseCapacity(itemsLength);
-				}
-				else if(_internalArray.Length < (_count + itemsLength))
-				{
-					IncreaseCapacity(_count + itemsLength);
-				}
+				EnsureCapacity(_count + itemsLength);
+
+				// Read the source only after making room, so that it is the current array when
+				// items is this collection. The copied slots end where the target slots start.
+				IClassBase[]	range= items._internalArray;
 				
 				Array.Copy(
 					range,
@@ -133,20 +107,24 @@
 		{
 			if(_internalArray!= null)
 			{
-				return Array.IndexOf<IClassBase>(_internalArray,key);
+				// Only the live items are searched, so null never matches a spare slot.
+				return Array.IndexOf<IClassBase>(_internalArray, key, 0, _count);
 			}
 
 			return -1;
 		}
 		
         /// <summary>
-        /// Reads are bounded only by the array length, not by Count. Writes at or beyond Count are
-        /// ignored without error.
+        /// Reads outside the live items throw IndexOutOfRangeException, whatever the capacity.
+        /// Writes at or beyond Count are ignored without error.
         /// </summary>
         public IClassBase this[int index]
         {
             get
             {
+                if(index< 0 || index>= _count)
+                    throw new IndexOutOfRangeException();
+
                 return _internalArray[index];
             }
             set
@@ -163,69 +141,40 @@
 
 		public void Clear()
 		{
-			ClearList();
-
+			// Nobody else holds the array, so dropping it is enough to release the items.
+			_internalArray= null;
 			_count= 0;
 		}
 
-        private void IncreaseCapacity()
-        {
-            IClassBase[] newArray= new IClassBase[_internalArray.Length + GrowSize];
-
-            Array.Copy(
-                _internalArray,
-                0,
-                newArray,
-                0,
-                _count);
-                
-            // The copy above must come before ClearList, which nulls every slot of the old array.
-            ClearList();
-
-            _internalArray = newArray;
-        }
-
-        /// <summary>
-        /// Allocates exactly growSize slots and keeps the first _count items. When no array exists
-        /// yet, an empty one is made so the zero-length copy has a source.
-        /// </summary>
-        private void IncreaseCapacity(int growSize)
-        {
-            IClassBase[] newArray= new IClassBase[growSize];
-
-			if(_internalArray== null)
-				_internalArray= new IClassBase[growSize];
-
-			Array.Copy(
-				_internalArray,
-				0,
-				newArray,
-				0,
-				_count);
-
-			ClearList();
+		/// <summary>
+		/// Makes sure the array has at least the required number of slots and keeps the first
+		/// _count items. A full array grows by GrowFactor, or straight to required when that is
+		/// more. For example, 2 items in 2 slots plus 1 incoming gives 4 slots, and plus 3
+		/// incoming gives 5. When no array exists yet, it gets exactly the required slots.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if(_internalArray!= null && _internalArray.Length>= required)
+				return;
+
+			int		capacity= _internalArray== null ? 0 : _internalArray.Length * GrowFactor;
+
+			if(capacity< required)
+				capacity= required;
+
+			IClassBase[]	newArray= new IClassBase[capacity];
+
+			if(_count > 0)
+			{
+				Array.Copy(
+					_internalArray,
+					0,
+					newArray,
+					0,
+					_count);
+			}
 
 			_internalArray= newArray;
-        }
-
-		/// <summary>
-		/// Nulls each slot before dropping the array, so anyone still holding it, for example from
-		/// GetArray, sees null entries.
-		/// </summary>
-		private void ClearList()
-		{
- 			if(_internalArray!= null)
-			{
-				int		arrayLength= _internalArray.Length;
-
-				if(arrayLength > 0)
-				{
-					for(int i=0; i < arrayLength; i++)
-						_internalArray[i]= null;
-				}
-				
-				_internalArray= null;
-			}
 		}
 
 		/// <summary>
@@ -401,9 +350,9 @@
 		}
 
 		/// <summary>
-		/// An out-of-range index is ignored. A new array of the same length gets the items before
-		/// index and, shifted down one, those after it. For example, with 3 items in 4 slots,
-		/// removing index 1 copies slot 0, then slots 2-3 into 1-2.
+		/// An out-of-range index is ignored. The items after index move down one slot within the
+		/// same array, and the slot freed at the end is set to null. For example, with 3 items in
+		/// 4 slots, removing index 1 copies slot 2 into slot 1, then nulls slot 2.
 		/// </summary>
 		public void Remove(int index)
 		{
@@ -413,36 +362,22 @@
 			if(index< 0 || index>= _count)
 				return;
 
-			int				oldArrayLenght= _internalArray.Length;
-			IClassBase[]	newArray= new IClassBase[oldArrayLenght];
-
-			// if the index is not the first one
-			if(index > 0)
-			{
-				// copy items from the old array to the new one before the index position
+			_count--;
+
+			// if the index is not the last one
+			if(index < _count)
+			{
+				// close the gap with the items after the index position
 				Array.Copy(
 					_internalArray,
-					0,
-					newArray,
-					0,
-					index);
-			}
-
-			// if the index is not the last one
-			if(index < _count - 1)
-			{
-				// copy items from the old array to the new one after the index position
-				Array.Copy(_internalArray,	
 					index + 1,
-					newArray,		
-					index,		
-					oldArrayLenght - index - 1);
-			}
-			
-			ClearList();
-
-			_internalArray=	newArray;
-			_count--;
+					_internalArray,
+					index,
+					_count - index);
+			}
+
+			// the freed slot must not keep an item alive
+			_internalArray[_count]= null;
 		}
 		
 		public void Remove(IClassBase type)
@@ -450,8 +385,8 @@
 			if(type== null || _count== 0)
 				return;
 
-			// Searches the whole array and removes only the first equal entry.
-			int		index= Array.IndexOf<IClassBase>(_internalArray,type);
+			// Removes only the first equal entry.
+			int		index= IndexOf(type);
 
 			if(index >= 0)
 			{
@@ -481,7 +416,6 @@
 				}
 			}
 
-			ClearList();
 			_internalArray= filteredList;
 			_count= filteredListCount;
 		}
